When a caravan's home, destination, raid point or dropped cargo lies beside or over water, the spawned pack calf, visitor, raiders and goods are placed at the water's surface, because only the height is corrected and never the position. They should appear on nearby dry land instead, clear of the shoreline, and raiders should keep a land base and stay spread around their target. If there is no land within reach, the present placement should stand. Spots that are already dry must not move, travelling parties must behave as now, and the drop log should give where the goods really land.

The weakness sits in how a ground point is chosen for anything the caravan world creates. Ground takes x and z as given and only works out a height: the larger of the generator's terrain height and the water level, plus half a unit. That keeps objects from being created on a lake bed, but over a lake it gives a point just above the surface. Nothing asks whether there is land at that x and z at all.

The callers pass fixed offsets, which makes wet points easy to reach. The pack calf goes 3 along each axis from the home centre, and the visitor goes 3 along x from the trader, or 5 and 3 from the destination centre. The raiders go on a circle of radius 14 around the raid point, which is wide enough to cross a river or shoreline even when the centre is dry. Goods are dropped exactly where the caller says, and a party may well be over water at that moment.

With a water level of 30, take four raiders around (100, 200). Their angles give (114, 200), (100, 214), (86, 200) and (100, 186). If the terrain at (100, 214) is 26, the present code takes the maximum of 26 and 30, adds 0.5, and creates that raider at (100, 30.5, 214), above four units of water. The raider has to start its fight by swimming, which is hardly what a raid on a road should look like.

I want a search for land layered on top of Ground and not folded into it. Ground is also the natural helper for walk targets and for moving a party nobody is near, and a travelling caravan has to be able to follow its line across water. If Ground itself shifted points sideways, such a party could jump between banks or stall at the shore. So Ground keeps its arithmetic, its comment says plainly what it does over water, and only creation and dropping use the new search.

Dryness needs one definition. IsDry54 compares Height with WaterLevel plus a margin of 0.5. The margin matters because terrain at 30.1 with water at 30 is technically above the line but is a wet beach in practice. The consequence is that a point right at the shoreline now shifts a little inland, which the task asks for. Terrain at exactly 30.5 counts as dry, since the comparison is greater than or equal.

Ground swallows an exception from the generator and falls back to the given height, so the new check must not be the thing that breaks a spawn. If reading the height throws, IsDry54 answers true, and the asked point goes to Ground exactly as it does now. I prefer that to answering false, which would run the whole search against a generator that is already failing.

The general search, DryGround54, first tests the asked point and returns Ground for it when it is dry, so dry places get the same position as today. Otherwise it walks rings 4 apart, sixteen points on each, and stops at the first ring that has any land. Going ring by ring keeps the displacement small, and a fixed pattern gives the same answer for the same world, which a random search would not.

On one ring there may be land on both banks of a river, and the first point by angle could put the visitor across the water from the trader. So the search takes a second position and picks, among the dry points of that ring, the one closest to it. For the calf that is the home centre, and for the visitor it is the trader, or the destination centre when there is none. This leans towards the right bank without promising it, since only heights are sampled and no path is checked.

Raiders need a different first step. If each one simply took the nearest land, several could bunch up on the same bank. RaiderSpot54 keeps every raider on its own angle and tries other distances along it: 14 as now, then 11 and 8 towards the centre, then 18, 22 and 26 outwards. Different angles give different points, so the encirclement survives. Inward comes first because the target is there and the raider is less likely to end up beyond the water. Only when all six distances are wet does it use the ring search around the original point, leaning to the centre.

In the example, the raider at (100, 214) fails because 26 is below 30.5. Suppose the terrain is 29 at (100, 211) and 31 at (100, 208). The second distance fails, the third passes, and the raider is created at (100, 31.5, 208). The other three, if their ring points are dry, stay exactly where they are today. Facing is still computed from the chosen point to the ring centre, so the moved raider looks the right way.

The stored vg_npc_base needs the same care, because it is set to the ring centre and a raider that returns to a base over water would be drawn back into it. I take a separate dry base point once, before the loop, and leave the centre alone for facing and spacing. Moving the centre as well would shift the whole ring away from the party under attack, so I keep the two apart. For a dry centre the two points are equal and the stored value does not change.

Drops get a wider reach than spawns, 40 against 24, because cargo can be lost well out over a river and its value lies in being picked up. For a drop at (50, -20) over terrain at 27, the present code uses (50, 30.5, -20) and logs (50,-20). If the only dry point on the first ring is (54, -20) with terrain 30.8, the goods land at (54, 31.3, -20). The log line has to follow, or an admin would be sent to the wrong place, so both drop messages print the chosen spot in the same wording and format.

When the whole reach is water, the search returns Ground for the asked point, so a drop in mid-ocean ends where it does now and nothing is lost or refused. The worst case for a drop is the asked point plus ten rings of sixteen heights, which happens once per drop and not on every tick, so I don't think a cache is worthwhile. A raider that falls through to the ring search can stand up to 38 from the centre; it still has to be checked that the trip logic doesn't expect raiders within a tighter distance.

A test should fix the generator heights and pin a few things: a dry point comes back unchanged for the calf, the visitor, a raider and a drop; a wet raider point resolves along its own angle with 11 tried before 18; on a ring with land on both banks the point nearer the trader wins; terrain at 30.5 is accepted and 30.4 is not; and an all-water area gives today's position. It should also check that the logged coordinates match the place where the goods are dropped.

@@ -243,7 +243,8 @@
                 try
                 {
                     // Taking the larger of terrain height and water level keeps points above the
-                    // sea; without a ZoneSystem, 0 is used as the floor.
+                    // sea; without a ZoneSystem, 0 is used as the floor. Over water this is a point
+                    // at the surface, right for travelling; spawns and drops use DryGround54.
                     if (WorldGenerator.instance != null)
                         gy = Mathf.Max(WorldGenerator.instance.GetHeight(x, z),
                             ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 0f);
@@ -255,10 +256,85 @@
                 return new Vector3(x, gy + 0.5f, z);
             }
 
+            // the land must stand this far above the water line to count as dry
+            private const float DryMargin54 = 0.5f;
+
+            // the distance between two search rings, and the points tried on each ring
+            private const float DryStep54 = 4f;
+            private const int DryPoints54 = 16;
+
+            // how far from the asked point a spawned party member or dropped goods may end up;
+            // goods may go further, since they are lost over water far from any place
+            private const float SpawnReach54 = 24f;
+            private const float DropReach54 = 40f;
+
+            // the distances from the ring centre tried for a raider, in order: the usual one, then
+            // closer to the centre, then further out
+            private static readonly float[] RaiderSpoke54 = { 14f, 11f, 8f, 18f, 22f, 26f };
+
+            // whether the land at a point stands clear of the water
+            private bool IsDry54(float x, float z)
+            {
+                try
+                {
+                    return Height(x, z) >= WaterLevel + DryMargin54;
+                }
+                catch
+                {
+                    // A height that cannot be read counts as dry, so the asked point is kept.
+                    return true;
+                }
+            }
+
+            // a ground point on dry land: the asked point when it is dry, else one on the nearest
+            // ring around it that has land, else the asked point after all
+            private Vector3 DryGround54(float x, float y, float z, float nearX, float nearZ, float reach)
+            {
+                if (IsDry54(x, z)) return Ground(x, y, z);
+                for (float r = DryStep54; r <= reach; r += DryStep54)
+                {
+                    float bx = x, bz = z;
+                    float best = float.MaxValue;
+                    for (int i = 0; i < DryPoints54; i++)
+                    {
+                        float a = (float)(i * 2.0 * Math.PI / DryPoints54);
+                        float px = x + Mathf.Cos(a) * r;
+                        float pz = z + Mathf.Sin(a) * r;
+                        // Of the dry points on one ring the closest to (nearX, nearZ) wins, which
+                        // favours the bank that point is on.
+                        float d = SettlementServer43.Flat(px, pz, nearX, nearZ);
+                        if (d >= best || !IsDry54(px, pz)) continue;
+                        best = d;
+                        bx = px;
+                        bz = pz;
+                    }
+                    // Any dry point on this ring ends the search, so the shift stays small.
+                    if (best < float.MaxValue) return Ground(bx, y, bz);
+                }
+                // Water all around: the point at the surface is still better than none.
+                return Ground(x, y, z);
+            }
+
+            // a raider's dry spot on its own spoke of the ring around (x, z), so that raiders moved
+            // off the water stay spread out
+            private Vector3 RaiderSpot54(float x, float y, float z, float angle)
+            {
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                foreach (float r in RaiderSpoke54)
+                {
+                    if (IsDry54(x + cos * r, z + sin * r)) return Ground(x + cos * r, y, z + sin * r);
+                }
+                // The whole spoke is wet: any land near the usual spot, leaning to the centre.
+                float usual = RaiderSpoke54[0];
+                return DryGround54(x + cos * usual, y, z + sin * usual, x, z, SpawnReach54);
+            }
+
             public string SpawnPack(Logic.Village54.CaravanPlace54 home, long tripId)
             {
-                // the pack calf, tagged with the trip
-                ZDO z = Create_b5("VG_PackCalf", Ground(home.X + 3f, home.Y, home.Z + 3f), Quaternion.identity);
+                // the pack calf, tagged with the trip; off a wet spot it leans to the home centre
+                Vector3 spot = DryGround54(home.X + 3f, home.Y, home.Z + 3f, home.X, home.Z, SpawnReach54);
+                ZDO z = Create_b5("VG_PackCalf", spot, Quaternion.identity);
                 // Null when the object could not be created; no trip tag is written then.
                 if (z == null) return null;
                 // The trip tag is what links the calf to its trip for later lookups.
@@ -274,7 +350,10 @@
                 // centre when it has no trader.
                 Vector3 at = trader != null ? trader.GetPosition() + new Vector3(3f, 0f, 0f)
                     : new Vector3(dest.X + 5f, dest.Y, dest.Z + 3f);
-                Vector3 g = Ground(at.x, at.y, at.z);
+                // Off a wet spot the guest leans to the trader, or to the centre without one, so it
+                // does not end up across the water when there is land on the near side.
+                Vector3 near = trader != null ? trader.GetPosition() : new Vector3(dest.X, dest.Y, dest.Z);
+                Vector3 g = DryGround54(at.x, at.y, at.z, near.x, near.z, SpawnReach54);
                 // The facing direction is flattened to the horizontal plane so the guest stands
                 // upright.
                 Vector3 face = new Vector3(dest.X, g.y, dest.Z) - g;
@@ -293,7 +372,8 @@
                 return Sid55_3(z.m_uid);
             }
 
-            // raiders in a ring around the point, each on the ground, facing its centre
+            // raiders in a ring around the point, each on dry ground where there is any (closer in or
+            // further out than the ring if need be), facing its centre
             public List<string> SpawnRaiders(float x, float z, int count, long tripId)
             {
                 List<string> ids = new List<string>();
@@ -306,14 +386,17 @@
                 int gen57 = Logic.RaiderRules.NpcGeneration(VgConfig12.NpcVampireGeneration.Value);
                 // The ring centre sits on the ground, with 0 as the height fallback.
                 Vector3 anchor = Ground(x, 0f, z);
+                // The base is the centre too, moved to the nearest land when the centre is wet; the
+                // ring itself stays around the asked point.
+                Vector3 base54 = DryGround54(x, 0f, z, x, z, SpawnReach54);
                 for (int i = 0; i < count; i++)
                 {
                     // Evenly spaced angles: with count 4 they are 0, 90, 180 and 270 degrees;
                     // Math.Max keeps the divisor at least 1.
                     float a = (float)(i * 2.0 * Math.PI / Math.Max(1, count));
-                    // Each raider stands 14 from the centre, using the centre's height as its
-                    // fallback.
-                    Vector3 g = Ground(x + Mathf.Cos(a) * 14f, anchor.y, z + Mathf.Sin(a) * 14f);
+                    // Each raider stands 14 from the centre when that is dry, using the centre's
+                    // height as its fallback.
+                    Vector3 g = RaiderSpot54(x, anchor.y, z, a);
                     Vector3 face = anchor - g;
                     face.y = 0f;
                     ZDO z57 = Create_b5("VG_SabbatVampire", g, face.sqrMagnitude > 0.01f
@@ -332,8 +415,9 @@
                     // vector as no camp.
                     if (clan57) z57.Set("vg_l57_camp", camp57);
                     z57.Set("vg_npc_generation", gen57);
-                    // Every raider's base is the ring centre, until ClearCarry moves it to a camp.
-                    z57.Set("vg_npc_base", anchor);
+                    // Every raider's base is the ring centre, or the land nearest to a wet one, until
+                    // ClearCarry moves it to a camp.
+                    z57.Set("vg_npc_base", base54);
                     // Tags the raider with the trip id, like the pack calf.
                     z57.Set("vg_l542_member", tripId);
                     ids.Add(Sid55_3(z57.m_uid));
@@ -544,10 +628,12 @@
             public void DropGoods(float x, float z, string item, int count)
             {
                 // The logged count is the one the drop call returns, which is not necessarily the
-                // count asked for.
-                int dropped = DropItems55_6(item, count, Ground(x, 0f, z));
+                // count asked for; the logged position is where the goods lie, which differs from
+                // the asked one when that is over water.
+                Vector3 spot = DryGround54(x, 0f, z, x, z, DropReach54);
+                int dropped = DropItems55_6(item, count, spot);
                 Plugin.Log.LogInfo(
-                    $"Trading caravan: the pack calf died; {dropped} {item} dropped on the road at ({x:0},{z:0}).");
+                    $"Trading caravan: the pack calf died; {dropped} {item} dropped on the road at ({spot.x:0},{spot.z:0}).");
             }
 
             // ---- the raid's loot
@@ -667,9 +753,11 @@
 
             public void Drop(float x, float z, string item, int count)
             {
-                // Logs the count the drop call reports.
-                int dropped = DropItems55_6(item, count, Ground(x, 0f, z));
-                Plugin.Log.LogInfo($"Raid loot: {dropped} {item} dropped at ({x:0},{z:0}).");
+                // Loot lost over water lands on the nearest shore within reach.
+                Vector3 spot = DryGround54(x, 0f, z, x, z, DropReach54);
+                // Logs the count the drop call reports and the spot the loot really lies at.
+                int dropped = DropItems55_6(item, count, spot);
+                Plugin.Log.LogInfo($"Raid loot: {dropped} {item} dropped at ({spot.x:0},{spot.z:0}).");
             }
 
             // the totem and loot chest markers of the camp layout, read once
